ValueMapper rejects raw values whose meaning is clear. Alignment labels fail on different casing, and all labels fail with surrounding blanks. The vertical lookup does not accept its own canonical results for cap, half and base. "yes" and "no" are unknown although "ja" and "nein" work, codes held as decimals with trailing zeros miss, and upper-case boolean labels depend on the machine's culture. Such attributes lose their value mapping on export. All three lookups should recognise these inputs by the same rules. Values that are truly unknown, and null, must keep reporting failure exactly as today.

ValueMapper exists to take whatever an attribute holds and turn it into one canonical string. The three Get methods are nearly identical copies: each converts the key with ToString, asks its dictionary, returns false if value is null, and falls into a catch that sets an empty string. The only real difference is that GetBooleanValue lower-cases the key first. So the tolerance of a lookup depends on which copy the caller lands in, not on anything about the data.

The clearest symptom is casing. The comment on GetHaligmentValue says outright that "left" finds nothing, and GetValigmentValue has the same exact-match lookup. A vertical label stored as "halfline" reaches TryGetValue unchanged, the table only holds "Halfline", value stays null and the method returns false. The boolean method accepts "Ja" and "WAHR" without trouble. There is no reason in the domain for an alignment label to be stricter than a boolean one.

The second gap is in the vertical table. It holds "Capline", "Halfline" and "Baseline" as English labels, and BOTTOM maps to itself, but CAP, HALF and BASE have no entries under their own text. That means the mapper can hand out the canonical string for CAP and then refuse that very string as input. Data that already carries the canonical form is about the most reasonable input there is, so these three need self-mapping entries as BOTTOM has.

The boolean table has a smaller hole of the same sort. German has both pairs, "falsch" with "wahr" and "nein" with "ja", whereas the English side has only the false and true constants. Adding "no" and "yes" completes the pairs. I stop there: abbreviations such as "j" or "n" would be guesses about the data, and a wrong guess is worse than a reported failure.

Codes have their own problem, because key is an object and not necessarily text. A decimal keeps its scale when formatted, so 1.0m becomes "1.0", or "1,0" under a German culture, and neither equals the "1" in the table. A database driver probably delivers some numeric columns as decimal, so this is a plausible input. Doubles do not need special care, since a double of one already formats as "1".

GetBooleanValue also relies on ToLower without a culture. On a machine running under Turkish settings, "NEIN" lower-cases to a word with a dotless i, which is not the "nein" in the table, so the lookup fails. These labels are fixed keywords and not user prose, so the comparison should be ordinal and give the same answer everywhere.

For casing I put StringComparer.OrdinalIgnoreCase on the three dictionaries rather than lower-casing keys in each method. Lower-casing the lookup key alone would break the alignment tables, whose entries are in mixed case, and rewriting all the entries in lower case would mean the constants could no longer serve as their own keys. With the comparer on the table, the entries stay readable and the rule sits where the table is created. It also removes the need for ToLower altogether.

The comparer has one consequence to respect: Dictionary.Add throws on a repeated key, and now two keys that differ only in case count as repeated. Such a clash would throw from the constructor, not merely miss a lookup. The new vertical entries are distinct words from "Capline", "Halfline" and "Baseline", and "no" and "yes" collide with nothing in the boolean table. The horizontal labels have to be distinct under the same rule too. The comment on the tables has to state this, because the present wording only speaks of repeated keys.

I fold the three method bodies into one private MapValue that takes the table. Patching each copy separately would work today, but the copies have already drifted apart once, and that drift is half of the defect. The public shape stays: the same three internal methods with the same object parameter and out string. Both export classes build the mapper with a parameterless constructor, and that call is unaffected.

The key text comes from a second helper, CreateLookupKey. A decimal is formatted with "G29" and the invariant culture, which drops trailing zeros, so 1.0m gives "1" while 1.5m gives "1.5" and still finds nothing. I prefer that to converting to an integer, which would round or truncate a fractional number into a valid code. Everything else goes through ToString and Trim, which covers labels padded with blanks, as fixed-width text columns tend to produce.

The failure contract needs care, because callers may tell the two cases apart. Today an unknown key leaves value null and returns false, while a null key throws inside ToString and the catch sets an empty string. MapValue keeps the same try and catch, and CreateLookupKey still calls ToString on a null key, since a null is not a decimal. An unknown label such as "diagonal" therefore gives null and false, and a null key gives an empty string and false, both as before.

Some inputs side by side: GetValigmentValue with "halfline" returns false and null now, and will return true with the string behind HALF. With 5.0m it builds "5.0" now and misses; it will build "5", which the table's comment gives as Top. GetBooleanValue with 1.0m also misses today and will return "true". "Ja" returns "true" before and after, so the tolerant case keeps its result.

The effect a caller notices is that some lookups which reported failure begin to succeed. Whatever the export does on a false return, probably skipping the attribute or writing the raw value, no longer happens for these inputs. That is the point of the fix, but it is worth checking that no caller depends on, say, "yes" being refused. Inputs that succeed today in ordinary cultures keep their result, because no existing entry changes its target.

Tests should construct a ValueMapper once, which alone proves that no keys collide under the comparer. Then they should pin a differently cased and a blank-padded label for each lookup, the canonical strings for all five vertical positions, "yes" and "no", and decimals with and without a fractional part. One case should run "NEIN" under the Turkish culture. Finally, an unknown label and a null key should be checked for both the return value and the exact content of value, since null and the empty string must stay distinct.

@@ -6,7 +6,9 @@
  * alignment and boolean values, given as German or English labels or numeric codes, into fixed
  * English strings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Map.IM.Graphic;
 using BELDERIX.IM.CH.Interlis2.Function;
@@ -242,7 +244,9 @@
 
     /// <summary>
     /// Normalizes raw attribute values through three lookup tables filled once in the constructor;
-    /// each Get method reports success and puts the canonical string in value.
+    /// each Get method reports success and puts the canonical string in value. All three follow the
+    /// same matching rules: case and surrounding blanks do not matter, and every canonical string is
+    /// accepted as input and maps to itself.
     /// </summary>
     internal class ValueMapper
     {
@@ -257,13 +261,17 @@
         private const string FALSE = "false";
         private const string TRUE = "true";
 
-        private Dictionary<string, string> haligmentMapping = new Dictionary<string, string>();
-        private Dictionary<string, string> valigmentMapping = new Dictionary<string, string>();
-        /// <summary>
-        /// Each table maps raw input text to one of the constants above, and because Dictionary.Add
-        /// throws on a repeated key, every key appears only once per table.
-        /// </summary>
-        private Dictionary<string, string> booleanMapping = new Dictionary<string, string>();
+        /// <summary>
+        /// Each table maps raw input text to one of the constants above. The tables ignore case, and
+        /// because Dictionary.Add throws on a repeated key, no two keys of one table may be equal or
+        /// differ only in case.
+        /// </summary>
+        private Dictionary<string, string> haligmentMapping =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> valigmentMapping =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, string> booleanMapping =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         internal ValueMapper()
         {
@@ -301,6 +309,11 @@
             valigmentMapping.Add("Baseline", BASE);
             valigmentMapping.Add(BOTTOM, BOTTOM);
 
+            // The canonical strings differ from the "...line" labels and need entries of their own.
+            valigmentMapping.Add(CAP, CAP);
+            valigmentMapping.Add(HALF, HALF);
+            valigmentMapping.Add(BASE, BASE);
+
             // Vertical codes count up from the bottom: "1" is Bottom and "5" is Top, with "3"
             // mapping to Half.
             valigmentMapping.Add("5", TOP);
@@ -318,26 +331,41 @@
             booleanMapping.Add("wahr", TRUE);
             booleanMapping.Add("nein", FALSE);
             booleanMapping.Add("ja", TRUE);
+            booleanMapping.Add("no", FALSE);
+            booleanMapping.Add("yes", TRUE);
             booleanMapping.Add("0", FALSE);
             booleanMapping.Add("1", TRUE);
         }
 
-        /// <summary>
-        /// The lookup is case-sensitive on key.ToString(), so "left" finds nothing. A miss leaves
-        /// value null and returns false, while a null key throws inside ToString and lands in the
-        /// catch, which sets value to an empty string.
-        /// </summary>
         internal bool GetHaligmentValue(object key, out string value)
         {
+            return MapValue(haligmentMapping, key, out value);
+        }
+
+        internal bool GetValigmentValue(object key, out string value)
+        {
+            return MapValue(valigmentMapping, key, out value);
+        }
+
+        /// <summary>
+        /// The result is the string "true" or "false", not a bool.
+        /// </summary>
+        internal bool GetBooleanValue(object key, out string value)
+        {
+            return MapValue(booleanMapping, key, out value);
+        }
+
+        /// <summary>
+        /// Shared lookup of the three Get methods. A miss leaves value null and returns false, while
+        /// a null key throws inside CreateLookupKey and lands in the catch, which sets value to an
+        /// empty string.
+        /// </summary>
+        private static bool MapValue(Dictionary<string, string> mapping, object key, out string value)
+        {
             try
             {
-                haligmentMapping.TryGetValue(key.ToString(), out value);
-                if (value == null)
-                {
-                    return false;
-                }
-
-                return true;
+                mapping.TryGetValue(CreateLookupKey(key), out value);
+                return value != null;
             }
             catch
             {
@@ -346,44 +374,19 @@
             }
         }
 
-        internal bool GetValigmentValue(object key, out string value)
-        {
-            try
-            {
-                valigmentMapping.TryGetValue(key.ToString(), out value);
-                if (value == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                value = string.Empty;
-                return false;
-            }
-        }
-
-        internal bool GetBooleanValue(object key, out string value)
-        {
-            try
-            {
-                // Only the boolean lookup lower-cases the key, so "Ja", "WAHR" and "True" all
-                // match; the result is still the string "true" or "false", not a bool.
-                booleanMapping.TryGetValue(key.ToString().ToLower(), out value);
-                if (value == null)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                value = string.Empty;
-                return false;
-            }
+        /// <summary>
+        /// Gives the text under which a raw value is looked up; case is left to the tables.
+        /// </summary>
+        private static string CreateLookupKey(object key)
+        {
+            if (key is decimal)
+            {
+                // A decimal keeps its scale in ToString(), so 1.0 would not match the code "1".
+                // "G29" drops the trailing zeros; a real fraction such as 1.5 still finds nothing.
+                return ((decimal)key).ToString("G29", CultureInfo.InvariantCulture);
+            }
+
+            return key.ToString().Trim();
         }
     }
 }
